An NPC sent back to the position saved for one of its action trees currently counts as back only if it starts practically on top of that point. Otherwise it must walk the returned path to its very end, even where standing nearby would do. Let each of these nodes be given its own acceptable distance from the saved position, so that the node completes as soon as the NPC is closer than that, whether at the start or on the way. Nodes that do not set a distance must behave exactly as they do now.

The node has a single public setting, mode, and its idea of being back is fixed. At the start it completes when there is no cached runner or when the squared 2D distance to runner.position is under 0.01, which means closer than 0.1. Past that point, OnUpdate only hands over to move_next and returns ctx.status, and the walk lasts until the RVO path runner is done. Nobody configuring the node can say that a metre or so away is good enough, which matters when the saved spot is crowded or its exact position is unimportant.

I want a per-node distance, stopRange, that widens what counts as arrival. It has to apply in two places. If it only affected the start check, an NPC just outside the range would still walk all the way to the point, while one just inside would not move at all. Applying the same rule on every update removes that jump, so both places go through one helper, in_range, which uses the same ToVec2 and sqrMagnitude measure as the existing check.

Simply turning the 0.01 into a setting with a default of 0.1 is tempting, but once the rule also runs during the walk, that default would end existing walks slightly before the runner is done. I therefore keep the built-in start check as it is and let stopRange default to 0, meaning off. The helper returns false for zero and for negatives. The negative case needs that explicit test, because squaring -2 gives 4 and would otherwise act as a range of 2. A value below 0.1 does not tighten the start check, since the built-in test still stands beside it; it only affects the walk.

Take stopRange at 1.5 and a 2D offset of (1, 1) when the node starts. The squared distance is 2. Today that is not under 0.01, so the node goes on to fetch the Back speed and set itself running. With the range, 2 is under 2.25 and the node completes without moving. With stopRange left at 0, the helper says no and the node sets off as before.

Now take the same range and a starting offset of (3, 4). The squared distance is 25, so both versions set off. On the way the offset might become (0.9, 1.1), which squares to 2.02. Today the node carries on until the runner is done; with the range, that update reports completion. The comparison is strict, like the existing one, so an NPC at exactly 1.5 is not yet in range.

The update needs to know where the NPC is heading, so the Context gains a target, stored in OnStart once the early exits are past. It is a copy of the cached runner's position at that moment, so the distance is measured to the point the walk was started for, even if the cached runner probably gets a new position later. It needs no reset in Clean, because it is read only while ctx.runner is set.

That runner condition also decides when the check applies. While the path search is pending I leave the node alone, even if something pushes the NPC into range, so the iterator is not dropped halfway through a search. After a failed search there is no runner either, so a failure cannot turn into completion. Ending early needs no cleanup of its own: the Context already exits a live runner in Clean whatever status the node ends with. The header comment says the runner ticks until it is done, so it has to mention the range.

The node is registered with a parameterless factory and a reader, so an instance keeps 0 until something fills the field in; whether that reader has to be regenerated to load the new value from data still has to be checked. Tests should pin down the default of 0 at a start offset of (1, 1), the same offset with 1.5, a negative value, a walk that crosses into range, and a pending search with the NPC already in range.

@@ -2,8 +2,9 @@
  * Walks an NPC back to the position saved in the cached runner of one of its action trees. OnStart
  * checks that the tree for mode exists and allows BackTree, then either ends at once or creates a
  * path-finding iterator. OnUpdate steps that iterator through move_next until a path arrives, then
- * ticks an RVO path runner until it is done. The per-node Context holds the iterator, runner and
- * speed, so Clean can exit a live runner whatever status the node ends with.
+ * ticks an RVO path runner until it is done or, when stopRange is set, until the NPC is closer to
+ * the saved position than that. The per-node Context holds the iterator, runner, speed and target,
+ * so Clean can exit a live runner whatever status the node ends with.
  */
 using System.Collections;
 using game.ai.auxliliary;
@@ -23,6 +24,13 @@
     
     public sealed class AIAct_BackActionTree : CpxAction {
         public ActionType mode;
+
+        /// <summary>
+        /// 2D distance to the saved position below which the NPC counts as back, both at the start
+        /// and while it walks. Zero or less turns this off: the node then completes at the start
+        /// only when closer than 0.1, and otherwise walks its path to the end.
+        /// </summary>
+        public float stopRange;
         
         /// <summary>
         /// Per-input state kept between OnStart and OnUpdate; finding is non-null only while the
@@ -33,6 +41,9 @@
             internal PathRunner_RVO runner;
             internal SpeedData speedData;
             internal IEnumerator finding;
+
+            // Saved position the walk was started for; only read while runner is set.
+            internal Vector3 target;
 
             protected override void Clean() {
                 if (runner != null) {
@@ -63,12 +74,15 @@
             var runner = lib.GetCachedRunner(tree);
             // No cached runner, or a squared 2D distance under 0.01 (closer than 0.1), counts as
             // already there: an offset of (0.05, 0.05) gives 0.005 and completes without moving.
+            // stopRange can only widen this, never narrow it.
             if (runner == null ||
-                (runner.position - model.position).ToVec2().sqrMagnitude < 0.01) {
+                (runner.position - model.position).ToVec2().sqrMagnitude < 0.01 ||
+                in_range(model, runner.position)) {
                 ctx.status = CompStatus.COMPLETE;
                 return;
             }
 
+            ctx.target = runner.position;
             model.physic.TryGetSpeed(ActionMode.Back, out ctx.speedData);
             ctx.status = CompStatus.RUNING;
 
@@ -120,9 +134,22 @@
             }
         }
 
+        private bool in_range(IModelEntity model, Vector3 to) {
+            // Checked before squaring, so that a negative range does not act as a positive one.
+            if (stopRange <= 0) return false;
+            return (to - model.position).ToVec2().sqrMagnitude < stopRange * stopRange;
+        }
+
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output) {
             Context ctx = GetContext<Context>(input);
             move_next(ctx, input.now);
+            // Only a live runner can be cut short: a pending search is left to finish, and a failed
+            // one, which leaves no runner, keeps its status.
+            if (ctx.runner != null &&
+                in_range(input.GetEntity<IModelEntity>(), ctx.target)) {
+                ctx.status = CompStatus.COMPLETE;
+            }
+
             return ctx.status.Get();
         }
     }
